Once the notification window has appeared for a tagged entry and the user hides it, later tagged entries never bring it back, so new notifications can go unnoticed. Let the host choose to have the window return for each one, keeping today's show-once behaviour as the default.

TagsMatch makes the window visible only while _notifyWindowVisibility is true, and it clears that flag in the same block. After the first tagged entry the condition can never hold again, so a window that has since been hidden stays hidden while TagsMatch still returns true for each new match. That suits a quiet log view, but not a host that relies on the window to draw attention to every notification.

I want this to be a choice, so I am adding a public bool property, ReopenOnNewEntry, which is false unless someone sets it. Dropping the one-shot flag altogether would be shorter, but it would make the window pop up again for users who hid it on purpose. Resetting the flag whenever WindowVisibility becomes Hidden would have the same effect, and would tie a plain setter to notification policy. An extra term in the condition leaves the flag's meaning alone, and the comment above it has to describe both modes.

Take a window already shown once and then set to Hidden, so the flag is false, and let an entry tagged " :UserNotifyLog;" arrive. Today the condition is false and WindowVisibility stays Hidden. With ReopenOnNewEntry true the condition holds and WindowVisibility becomes Visible; with it false the result is the same as now. An entry without the tag changes nothing in either mode, because isTag is still required. Turning the option off again after the first match returns to staying hidden, since the flag is already spent.

The option depends on hiding being written back to WindowVisibility. If the window were hidden some other way, the property would still read Visible and assigning Visible again would probably raise no notification, so the window's binding still has to be checked. Tests should pin down the default after a hide, the reopening with the option on, and that an untagged entry leaves a hidden window hidden.

@@ -66,6 +66,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, every tagged entry makes a hidden window visible again. When false, which is
+        /// the default, only the first tagged entry shows the window. Changing the value does not
+        /// show or hide the window by itself; it takes effect with the next tagged entry.
+        /// </summary>
+        public bool ReopenOnNewEntry { get; set; }
+
         #endregion
 
         public UserNotifyLogViewModel()
@@ -94,9 +101,10 @@
             string stringTag = $" :{nameof(UserNotifyLog)};";
             bool isTag = vm.Tags.Contains(stringTag);
 
-            // The window is made visible only on the first match. If the user later hides it,
-            // further tagged entries do not show it again.
-            if (_notifyWindowVisibility && isTag)
+            // By default the window is made visible only on the first match. If the user later
+            // hides it, further tagged entries do not show it again unless ReopenOnNewEntry is
+            // set, in which case every match makes it visible.
+            if (isTag && (_notifyWindowVisibility || ReopenOnNewEntry))
             {
                 WindowVisibility = Visibility.Visible;
                 _notifyWindowVisibility = false;
